The nation war summary carries player kills and npc kills as two counts, and card use as five separately numbered counts. Anyone who wants the overall kills or the overall cards has to add the fields by hand, and anyone who has a card number has to branch over the five field names. Please let the summary give total kills, total cards, and the count for a card number from 1 to 5. Totals must stay correct for very large counts, and a card number outside that range should raise an error, not read as zero. Existing fields must keep working as they do.

The summary is a flat set of public fields. Kills are split between kill_player_count and kill_npc_count, and cards are split over card1_count to card5_count. The header comment says outright that the class holds no other logic and that callers read the fields directly. That is fine for a single figure, but the class offers no combined figure and no way to go from a card number to its count.

The need follows from the shape of the data. A screen or report that shows one kill figure has to know that two fields make it up, and one that shows cards has to name all five. A loop over card numbers cannot index into field names, so it needs its own switch. I do not know how many callers do this today, but each one that does has to repeat the same knowledge, and leaving out one of the five cards would compile without complaint.

Overflow is the less obvious part. Adding two uint values in C# gives a uint, and in an unchecked context the result wraps. With kill_player_count at 3000000000 and kill_npc_count at 2000000000, the plain sum of the present fields comes out as 705032704. The new kill_count widens the first operand to ulong before adding, so the same values give 5000000000. Real wars probably never get near that, but the record's type allows it and the widening costs nothing. Five uint values cannot overflow a ulong either, so card_count is safe by the same means.

I considered storing the totals as further fields filled in by Set. That would make them look like the rest of the class, but every field here is public and writable, so a stored total could drift as soon as someone assigned kill_npc_count directly. Get-only properties that add the fields on each read cannot go stale, and they leave the assignments in Set alone. I also considered turning the five card fields into an array, which would make the lookup trivial, but it would break any code that reads card3_count by name. Keeping the fields and adding a lookup over them is the compatible route.

For the lookup, GetCardCount takes the same digit that stands in the field name, so 1 means card1_count and 5 means card5_count. Starting from zero would invite an off-by-one mistake against names that start at one. With card counts of 4, 0, 7, 1 and 2, asking for card 3 gives 7 and asking for card 2 gives 0, while card_count gives 14. Today the same answers take a hand-written switch and a five-term sum.

A number such as 0 or 6 has no matching field. Returning zero would be quiet, but zero is also a legitimate count, as card 2 in that example shows, and the caller could not tell the two apart. I therefore throw ArgumentOutOfRangeException with the offending number in it. I write the type with its System prefix, because one use does not justify another import. No existing call can run into this exception, since the lookup itself is new.

The names kill_count and card_count follow the lower-case underscore style of the neighbouring fields, so reading a total looks the same as reading a count. The header comment has to change as well, because its claim that there is no other logic becomes false. One thing still has to be checked: if some code elsewhere walks this class's public properties by reflection, for instance to write it out, it would now find two of them. Code that walks fields only is unaffected.

A test should pin the wide kill sum with the two large values above, and a card total in which all five counts differ, so that a missing or doubled term shows up. It should ask for each card number from 1 to 5 against distinct values, and check that 0 and 6 both throw. It is also worth changing one field after reading a total and reading the total again, to confirm that it follows the field. A fresh instance should give zero for both totals.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a db_nation_war_summary record from game.net.data.StoC as a plain class of public
  * fields. Set copies the record's values into those fields one by one and narrows day and side to
- * bytes. The class holds no other logic, so callers read the fields directly once Set has run.
+ * bytes. kill_count, card_count and GetCardCount are worked out from those fields on each read and
+ * store nothing themselves, so callers read fields and totals alike once Set has run.
  */
 namespace Database
 {
@@ -20,11 +21,34 @@
         public uint sally_count;
         public uint kill_player_count;
         public uint kill_npc_count;
+
+        /// <summary>
+        /// Player and npc kills together. Summed as ulong, since two large uint counts can pass
+        /// uint.MaxValue.
+        /// </summary>
+        public ulong kill_count
+        {
+            get { return (ulong) this.kill_player_count + this.kill_npc_count; }
+        }
+
         public uint card1_count;
         public uint card2_count;
         public uint card3_count;
         public uint card4_count;
         public uint card5_count;
+
+        /// <summary>
+        /// All five card counts together, summed as ulong for the same reason as kill_count.
+        /// </summary>
+        public ulong card_count
+        {
+            get
+            {
+                return (ulong) this.card1_count + this.card2_count + this.card3_count
+                    + this.card4_count + this.card5_count;
+            }
+        }
+
         public uint contribute_gold_count;
         public uint contribute_money_count;
         public uint city_count;
@@ -68,5 +92,23 @@
             this.event_contribution = d.event_contribution;
             this.event_reputation = d.event_reputation;
         }
+
+        /// <summary>
+        /// Reads one card count by its number, 1 to 5, matching the digit in the field name. Any
+        /// other number throws, so that a wrong number is not mistaken for a count of zero.
+        /// </summary>
+        public uint GetCardCount(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.card1_count;
+                case 2: return this.card2_count;
+                case 3: return this.card3_count;
+                case 4: return this.card4_count;
+                case 5: return this.card5_count;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Card number must be 1 to 5.");
+            }
+        }
     }
 }
